When a copy between two Walrus accounts needs access to the source bucket, the grant step sends the whole bucket ACL once for each missing permission. With both permissions missing, that is two writes, each with its own retry under the other account. If the second write fails, the bucket is left with only half of the grant. The bucket should receive all missing permissions in a single update, or no update when nothing is missing. The choice between the source and destination accounts should be stated once for the whole grant step and keep its present order.

The bucket part of the grant step reads the ACL, takes the principal's permissions, and then runs two nearly identical checks, one for `Text3` and one for `Text2`. Each check that finds its permission missing adds it to the same `acl` object and sends the whole container at once. The comment above them even says so: each missing permission writes the whole ACL again. A bucket ACL is written as a unit, so the first of two writes is pure intermediate state.

That intermediate state matters in two ways. The first is cost: every write is a request to the service, and every write has its own retry with the other account's client. The second is failure: if the first write goes through and the second is refused by both clients, the exception leaves the method while the bucket already carries `Text3` without `Text2`. The note further down says the bucket ACL is never restored, so that half grant stays.

Take a principal with neither permission, and a source client that may read the bucket ACL but not write it. Under the present lines the `Text3` check calls `SetBucketAcl` on `sourceStorage`, fails, and calls it on `destinationStorage`. The `Text2` check then does exactly the same again. That is four write calls, two of them doomed, to reach one final ACL. With the permissions collected first, the same input gives one refused call on `sourceStorage` and one successful call on `destinationStorage`, and the stored ACL ends up with the same two permissions.

Now take a principal that already has `Text3` but lacks `Text2`. Today only the second check fires, and there is one write, with a retry if the source client fails. That must come out the same: one update containing the added `Text2`. And if both permissions are present, neither check fires today and nothing is sent, so the new form needs to remember whether anything was actually added and stay silent otherwise.

The cause is simply that checking and sending are fused. I separate them: go through the two permissions, add each one that is missing, set a flag, and write once at the end if the flag is set. I keep reading the permission list a single time before the loop. The present comment points out that both checks test the list as it was before the first change, and if the list happened to follow the container, rereading it could make the second check depend on the first addition. I also keep the order, `Text3` and then `Text2`, so the entries are added in the same sequence.

The other awkwardness is the account choice. The grant code spells out the pattern of trying one client and falling back to the other for the bucket read, both bucket writes, the object read, the saved object ACL and the object write. Six copies of one rule are hard to check, especially since one of them runs the other way round: the object ACL is read with the destination's credentials first, while everything else prefers the source. I want that exception to stand out instead of hiding among look-alike `try` blocks.

So I introduce two small static helpers, `ReadAcl` and `WriteAcl`, which take a preferred client, a fallback client and the call to make. The order of the first two arguments then says which account goes first. Two helpers rather than one generic method, because reads return an `AclContainer` and writes return nothing I use; a single name accepting both kinds of delegate would invite overload trouble for no gain. They catch `Exception`, as the present blocks do, and whatever the fallback throws reaches the caller, which is also what happens today when both clients fail.

I considered folding the two bucket checks into one condition that tests for either permission and then adds both. It is shorter, but it would add a permission that the principal already holds, and I do not know from here whether `AddPermission` ignores duplicates. Adding only what is missing avoids the question. I also considered leaving the repeated `try` blocks and fixing just the double write, but then the merged write would be yet another hand-written copy of the fallback rule.

The object ACL is a different case from the bucket. Only `Text3` is checked there, so there is already at most one write. What has to survive is the sequence: when the permission is missing, the untouched ACL is read again into `originalObjectAcl` before `AddPermission` touches the working copy, and the write comes last. I keep exactly that order, including the separate read, rather than storing the container I already have, because that container is about to be modified and would no longer describe the earlier state.

When the principal already has the permission on the object, `GrantObjectAccess` returns before touching `originalObjectAcl`, so the field keeps its value and nothing is written. The caller then goes on to swap the settings and set `accessGranted`, exactly as it does now when the `if` is skipped. That is why the method only returns early and has no result to report: missing or present, the next step is the same.

The present code also builds a separate `objectAclStorage` with the same arguments as `destinationStorage`, and on failure creates yet another client with the same arguments as `sourceStorage`. I pass the two existing clients instead. Since the settings and the `external` flag are identical, the calls should go out the same way; I assume the clients carry no state from one call to the next, and this is probably so, given that both are already reused across the bucket and object calls today.

With the helpers in place I split the bucket and object work into `GrantBucketAccess` and `GrantObjectAccess`, which leaves the calling method with the conditions and the settings swap. The position of each call matters. The bucket grant stays before the exits that leave `accessGranted` false, and the object grant stays after the folder key has been adjusted, because it addresses the object through `objectKey`. I do not move the bucket grant behind those exits: that would change which sources cause a bucket update at all, and this work is not about that.

Restoring afterwards is outside this work. The comment on that step says bucket permissions are left as granted, and merging two writes into one does not alter what is left. It probably has a client pairing of its own for the object ACL, with clients created at a different moment, so I would rather look at it separately than stretch the helpers to cover it here.

A test should use two stand-in storages that record their calls. The main case is a principal lacking both permissions: exactly one successful `SetBucketAcl`, whose container holds both. Next to it I would pin one missing permission giving one write, none missing giving no write, and a refusing source client giving a single retry on the destination. For the fallback order, the object read should reach the destination client first and the bucket read the source client first. Finally, if both clients refuse the bucket write, the fallback's exception should come out and no partial container should have been stored.

@@ -105,6 +105,35 @@
         }
     }
     /// <summary>
+    /// Reads an ACL with the preferred client and, when that fails, with the fallback client; a
+    /// failure of the fallback reaches the caller.
+    /// </summary>
+    private static AclContainer ReadAcl(AclStorage preferred, AclStorage fallback, Func<AclStorage, AclContainer> read)
+    {
+        try
+        {
+            return read(preferred);
+        }
+        catch (Exception)
+        {
+            return read(fallback);
+        }
+    }
+    /// <summary>
+    /// Writes an ACL under the same rule as ReadAcl.
+    /// </summary>
+    private static void WriteAcl(AclStorage preferred, AclStorage fallback, Action<AclStorage> write)
+    {
+        try
+        {
+            write(preferred);
+        }
+        catch (Exception)
+        {
+            write(fallback);
+        }
+    }
+    /// <summary>
     /// Resets the per-run fields and takes the version id when the source is a single file.
     /// </summary>
     public override void Execute(ConfigurableCommand cmd, TorbeRo.Client.Command.Strategy.StrategyMethod<ConfigurableCommand> method)
@@ -212,50 +241,9 @@
                     }
                 }
             }
-            AclStorage objectAclStorage = ClientFactory.CreateStorage(destinationSettings, external);
             AclStorage sourceStorage = ClientFactory.CreateStorage(sourceSettings, external);
             AclStorage destinationStorage = ClientFactory.CreateStorage(destinationSettings, external);
-            AclContainer acl;
-            ReadOnlyList<string> permissions;
-            acl = null;
-            permissions = null;
-            // The bucket ACL is read with source credentials first and with destination
-            // credentials on failure; a failure there leaves GrantAccess with an exception.
-            try
-            {
-                acl = sourceStorage.GetBucketAcl(this.bucketName);
-            }
-            catch (Exception)
-            {
-                acl = destinationStorage.GetBucketAcl(this.bucketName);
-            }
-            // Permissions are read once, so both checks test the list as it was before the first
-            // change, and each missing permission writes the whole ACL again.
-            permissions = acl.GetPermissions(principal);
-            if (!permissions.Contains(StringTables.StringTable.Text3()))
-            {
-                acl.AddPermission(principal, StringTables.StringTable.Text3());
-                try
-                {
-                    sourceStorage.SetBucketAcl(this.bucketName, acl);
-                }
-                catch (Exception)
-                {
-                    destinationStorage.SetBucketAcl(this.bucketName, acl);
-                }
-            }
-            if (!permissions.Contains(StringTables.StringTable.Text2()))
-            {
-                acl.AddPermission(principal, StringTables.StringTable.Text2());
-                try
-                {
-                    sourceStorage.SetBucketAcl(this.bucketName, acl);
-                }
-                catch (Exception)
-                {
-                    destinationStorage.SetBucketAcl(this.bucketName, acl);
-                }
-            }
+            this.GrantBucketAccess(sourceStorage, destinationStorage, principal);
             this.objectKey = this.command.GetSource().GetPath();
             // These exits leave accessGranted false after the bucket grants above; RestoreAccess
             // never restores the bucket ACL in any case.
@@ -275,39 +263,7 @@
             {
                 this.objectKey = this.objectKey.TrimEnd('/') + StringTables.StringTable.Text47();
             }
-            // The object ACL is read with destination credentials first; on failure the source
-            // client is used and stays the one for this read.
-            try
-            {
-                acl = objectAclStorage.GetObjectAcl(this.bucketName, this.objectKey, this.versionId);
-            }
-            catch (Exception)
-            {
-                objectAclStorage = ClientFactory.CreateStorage(sourceSettings, external);
-                acl = objectAclStorage.GetObjectAcl(this.bucketName, this.objectKey, this.versionId);
-            }
-            permissions = acl.GetPermissions(principal);
-            // The untouched ACL is saved before editing so that RestoreAccess can write it back.
-            if (!permissions.Contains(StringTables.StringTable.Text3()))
-            {
-                try
-                {
-                    this.originalObjectAcl = sourceStorage.GetObjectAcl(this.bucketName, this.objectKey, this.versionId);
-                }
-                catch (Exception)
-                {
-                    this.originalObjectAcl = destinationStorage.GetObjectAcl(this.bucketName, this.objectKey, this.versionId);
-                }
-                acl.AddPermission(principal, StringTables.StringTable.Text3());
-                try
-                {
-                    sourceStorage.SetObjectAcl(this.bucketName, this.objectKey, this.versionId, acl);
-                }
-                catch (Exception)
-                {
-                    destinationStorage.SetObjectAcl(this.bucketName, this.objectKey, this.versionId, acl);
-                }
-            }
+            this.GrantObjectAccess(sourceStorage, destinationStorage, principal);
             // The source item now works with the destination's settings until RestoreAccess puts
             // the saved clone back.
             this.originalSettings = new TorbeRo.Client.Options.WalrusSettings();
@@ -317,6 +273,46 @@
         }
     }
     /// <summary>
+    /// Adds every missing bucket permission and writes the bucket ACL once, or not at all when the
+    /// principal already has them.
+    /// </summary>
+    private void GrantBucketAccess(AclStorage sourceStorage, AclStorage destinationStorage, ACLPrincipal principal)
+    {
+        AclContainer acl = WalrusSyncStrategy.ReadAcl(sourceStorage, destinationStorage, storage => storage.GetBucketAcl(this.bucketName));
+        // Permissions are read once, so each check tests the list as it was before the first
+        // change.
+        ReadOnlyList<string> permissions = acl.GetPermissions(principal);
+        bool changed = false;
+        foreach (string permission in new string[] { StringTables.StringTable.Text3(), StringTables.StringTable.Text2() })
+        {
+            if (!permissions.Contains(permission))
+            {
+                acl.AddPermission(principal, permission);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            WalrusSyncStrategy.WriteAcl(sourceStorage, destinationStorage, storage => storage.SetBucketAcl(this.bucketName, acl));
+        }
+    }
+    /// <summary>
+    /// Adds the object permission when it is missing and keeps the earlier ACL for RestoreAccess.
+    /// </summary>
+    private void GrantObjectAccess(AclStorage sourceStorage, AclStorage destinationStorage, ACLPrincipal principal)
+    {
+        // Unlike the other calls, this read prefers the destination credentials.
+        AclContainer acl = WalrusSyncStrategy.ReadAcl(destinationStorage, sourceStorage, storage => storage.GetObjectAcl(this.bucketName, this.objectKey, this.versionId));
+        if (acl.GetPermissions(principal).Contains(StringTables.StringTable.Text3()))
+        {
+            return;
+        }
+        // The untouched ACL is saved before editing so that RestoreAccess can write it back.
+        this.originalObjectAcl = WalrusSyncStrategy.ReadAcl(sourceStorage, destinationStorage, storage => storage.GetObjectAcl(this.bucketName, this.objectKey, this.versionId));
+        acl.AddPermission(principal, StringTables.StringTable.Text3());
+        WalrusSyncStrategy.WriteAcl(sourceStorage, destinationStorage, storage => storage.SetObjectAcl(this.bucketName, this.objectKey, this.versionId, acl));
+    }
+    /// <summary>
     /// Undoes GrantAccess only when the settings were swapped; bucket permissions are left as
     /// granted.
     /// </summary>
